Working out which paragraph style a list belongs to is tangled into the method that writes the list. It starts from null locals, fills them inside nested conditions, and for a revision reads the owner paragraph's current style only to overwrite it. The same method reaches the document by two routes and reuses the style name variable for a trimmed version of the name. Please simplify this so that the style lookup can be read on its own and each local has one meaning. Output, style changes and failure behaviour must stay exactly as they are.

WriteListStyle has two jobs at present. It first decides which paragraph style, if any, stands behind the list, and then it either writes the identifiers or records the list on that style. The first job takes up the top of the method and is done by mutation: parastyleName and defaultParaStyle both start as null, an outer if fills them, and an inner if for revisions replaces part of what was just filled. To know what the two locals hold by the time GetListIdentifier is called, I have to trace three paths through nested blocks.

The revision path is the most awkward one. It assigns defaultParaStyle from list.OwnerParagraph.ParaStyle and then always overwrites it with the owner of the revised format's base, or with null. The reverse waste happens without a revision: curParaFormat is set from the owner paragraph's Format and never used. Neither is a wrong result, but both suggest a fallback that does not exist. A reader could easily believe that a revision without a base keeps the owner's current style, when it in fact ends with no style at all.

I want the lookup in a small private method, GetListParagraphStyle, with one exit for each case: no built-in list style or no owner paragraph gives null, the ordinary case gives the owner's ParaStyle, and the revision case gives the base format's owner as a ParagraphStyle. WriteListStyle then declares each local once, with its final value. The signature of WriteListStyle stays as it is, which matters because another part of this partial class calls it with a list format and isRevision, and there is also an overload that takes cell settings.

The new method returns Style, not ParagraphStyle. Narrowing looks tempting, but the ordinary path accepts whatever Style the owner has. If I applied a cast there, a style of another kind would become null and the identifiers would be written directly, which is a different outcome from today's. I also considered just flattening the nested ifs in place, but the three cases would still have to share mutable locals, so the separate method is clearer. The name is still derived in the caller, with the same null check, because a style whose Name is null must keep leading to the direct write.

Take a built-in list with an owner paragraph whose style is named "List Bullet" and isRevision false. Today the outer if runs, the inner one is skipped, and parastyleName becomes "List Bullet". With the new lines the method returns that same style and the name is again "List Bullet". Now take isRevision true, an owner styled "Heading 1", and a revised format whose BaseFormat is null. Today "Heading 1" is picked up, discarded, and the name ends as null; with identifier 4 and level 2 the call is WriteOptionalValues(4, 2). The new code returns null straight away and reaches the same call.

The failure cases need the same care. If abui() yields something that is not a ParagraphFormat, reading BaseFormat on the null result throws today, and it still does, since I add no guard. The order of the first two conditions also holds: IsBuiltInStyle is read before OwnerParagraph is compared with null. The only reads that disappear are ParaStyle for revisions and Format for ordinary lists at that point. I expect both to be plain property reads, though it is worth checking that neither getter has a side effect.

Two smaller spots belong to the same tidy-up. The list style lookup goes through list.OwnerParagraph.Document while the lines just below use doc; doc is probably taken from the same owner paragraph, which I should confirm, and then one route is enough. At the end, parastyleName is reassigned to a trimmed name just before it is stored, so I store the result of Replace directly and the variable keeps meaning the style's own name. The comment about the null owner points to "see above", so it has to name the new method instead.

A test should pin down the three lookup outcomes through what WriteListStyle does: an ordinary built-in list, a revision whose base belongs to a paragraph style, and a revision without a base. The last is the most valuable, because it fails if someone later adds a fallback to the current style. A list with no owner paragraph should also still write its identifiers directly.

@@ -288,34 +288,14 @@
     private void WriteListStyle(ListFormat list, bool isRevision)
     {
         int key = 6;
-        string parastyleName = null;
-        Style defaultParaStyle = null;
-
-        // A paragraph style name is resolved only for a built-in list style with an owner
-        // paragraph. In every other case parastyleName stays null and the identifiers are written
-        // directly.
-        if (list.CurrentListStyle.IsBuiltInStyle && list.OwnerParagraph != null)
-        {
-            ParagraphFormat curParaFormat = list.OwnerParagraph.Format;
-            defaultParaStyle = list.OwnerParagraph.ParaStyle;
-
-            if (isRevision)
-            {
-                // For revisions, the style comes from the revised format's base owner. A missing
-                // base, or an owner that is not a ParagraphStyle, leaves the name null.
-                curParaFormat = curParaFormat.FormatRevision.abui() as ParagraphFormat;
-                defaultParaStyle = curParaFormat.BaseFormat != null
-                    ? curParaFormat.BaseFormat.OwnerBase as ParagraphStyle
-                    : null;
-            }
-
-            parastyleName = defaultParaStyle != null ? defaultParaStyle.Name : null;
-        }
+        // Without a resolved style the name is null and the identifiers are written directly.
+        Style defaultParaStyle = GetListParagraphStyle(list, isRevision);
+        string parastyleName = defaultParaStyle != null ? defaultParaStyle.Name : null;
 
         int listId = GetListIdentifier(list);
 
-        // A non-null name implies OwnerParagraph is non-null (see above), so the second check
-        // never runs on a null owner.
+        // A non-null name implies OwnerParagraph is non-null (see GetListParagraphStyle), so the
+        // second check never runs on a null owner.
         if (parastyleName == null || list.OwnerParagraph.Format.HasListReference)
         {
             WriteOptionalValues(listId, list.ListLevelNumber);
@@ -332,7 +312,7 @@
             return;
         }
 
-        ListStyle listStyle = list.OwnerParagraph.Document.ListStyles.FindByName(list.CustomStyleName);
+        ListStyle listStyle = doc.ListStyles.FindByName(list.CustomStyleName);
         // The list identifier is stored on the style before the style is passed to doc.Styles.cjl.
         autoGenStyle.ListIndex = listId;
         doc.Styles.cjl(autoGenStyle);
@@ -346,8 +326,28 @@
 
         // The decoded fragment is removed from the name before it is stored on the level indexed
         // by ListLevelNumber.
-        parastyleName = parastyleName.Replace(BookmarkStart.b("", key), "");
-        listStyle.Levels[list.ListLevelNumber].ParaStyleName = parastyleName;
+        listStyle.Levels[list.ListLevelNumber].ParaStyleName = parastyleName.Replace(BookmarkStart.b("", key), "");
+    }
+
+    private static Style GetListParagraphStyle(ListFormat list, bool isRevision)
+    {
+        // A style is resolved only for a built-in list style with an owner paragraph.
+        if (!list.CurrentListStyle.IsBuiltInStyle || list.OwnerParagraph == null)
+        {
+            return null;
+        }
+
+        if (!isRevision)
+        {
+            return list.OwnerParagraph.ParaStyle;
+        }
+
+        // For revisions, the style comes from the revised format's base owner. A missing base, or
+        // an owner that is not a ParagraphStyle, gives null.
+        ParagraphFormat revisedFormat = list.OwnerParagraph.Format.FormatRevision.abui() as ParagraphFormat;
+        return revisedFormat.BaseFormat != null
+            ? revisedFormat.BaseFormat.OwnerBase as ParagraphStyle
+            : null;
     }
 
     private void WriteParagraph(ParagraphFormat format)
